Stories that carry a download tag often do not offer their file. The tag is missed when an earlier "--" appears in the story, when a line break or space follows it, when the file name has a hyphen or an extra dot, or when the file is anything but .doc, .pdf or .zip.

Please offer the file in all those cases, and for docx, xls, xlsx, ppt and pptx too. The tag must still close the story. If several tags are present, the closing one counts, and a tag followed by other text should offer nothing, not a garbled name.

FindDownloadTagInStory decides whether a story comes with a file. It sets both outputs to null, takes everything from the first "--" to the end of the story, and accepts that text only if it ends with "--", contains a colon and matches a pattern anchored at its start. It then strips the dashes and splits on the colon to get the source and the file name. When any check fails, the outputs stay null and the story arrives without a download.

The weak point is the use of IndexOf. A double hyphen is ordinary punctuation in news text, and the first one in the story need not belong to the tag. With "Margins rose -- slightly. --PDF: q1.pdf--" the text under test starts at "-- slightly.", and the pattern wants a word character straight after the dashes. It finds a space, so both outputs stay null although a perfectly good tag closes the story.

The pattern itself is narrow as well. The name must be a run of word characters followed by doc, pdf or zip, so "--XLS: q1-2013.xlsx--" fails twice: the hyphen stops the name after "q1", and xlsx is not an accepted type. The EndsWith check also rejects a story that closes with a line break after the final dashes, because the last characters are then no longer "--".

There is an opposite fault too. The pattern is tied to the start of the text but not to its end, and the name is not taken from the match but from the split. For "Report --PDF: q1.pdf-- more text --" every check passes, the trim removes only the outer dashes, and the file name comes out as "q1.pdf-- more text". That can hardly be a file anyone can fetch, so offering nothing is the better answer.

I want one expression that describes the whole closing tag and is anchored at the end of the story, searched over the full text. Then earlier dashes do not matter, because a candidate that does not run through to the end simply fails and the search moves on. Source and name come straight from the named groups, which the present pattern already defines but never reads. With that, the substring, the trims, the split and the separate StartsWith, EndsWith and Contains checks all have no job left.

Swapping IndexOf for LastIndexOf looks like the smaller step, but it does not work: the last "--" in a tagged story is the tag's own closing pair. I would have to step back to the pair before it, and a name containing two hyphens in a row would break that again. Widening only the list of extensions would leave the first-dash problem where it is. Anchoring at the end deals with both in one rule.

The name now starts with a word character and may go on with word characters, hyphens and dots before the extension. I leave spaces out on purpose, since allowing them would let a prose aside such as "--note: see file.pdf--" pass as a tag. The colon is excluded too, and that settles the case of two tags: a match cannot stretch from the first across the second, so "--PDF: a.pdf-- --DOC: b.doc--" gives "DOC" and "b.doc". Today that text splits into three parts and yields nothing.

Some current behaviour has to survive. "Report --PDF: q1.pdf--" must still give "PDF" and "q1.pdf", and matching stays case-insensitive. The present trim also tolerates surplus closing dashes, so "--PDF: q1.pdf----" is accepted today; I allow two or more dashes at the end to keep that. The single space after the colon remains required. A null story must still leave both outputs null, and since Match throws on null, I keep an explicit check before the search.

The expression is fixed, so it belongs in a static read-only Regex that is built once, with the import that goes with it. The method's signature and its two out parameters stay as they are, so the code that calls it needs no change. The summary above the method describes the first-dash rule and the three extensions, both of which become false, so it has to be rewritten. Whether the native client opens spreadsheets and presentations as readily as PDFs still has to be checked; from here they are only a source and a file name.

A test should pin the plain tag first, then the earlier-dash story, which goes from null outputs to "PDF" and "q1.pdf", and "--XLS: q1-2013.xlsx--", which goes from nulls to "XLS" and "q1-2013.xlsx". It should also cover a trailing line break, surplus closing dashes, two tags, a null story, and the "more text" example, which must now leave both outputs null. An unlisted type such as "--EXE: setup.exe--" should stay refused, as it is now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SelreVel.Core;
 using SelreVel.Core.Util;
@@ -31,6 +32,16 @@
 {
 	public partial class ServerHandler
     {
+		/// <summary>
+		/// Matches the download tag that closes a story: two dashes, a source word, a colon, a
+		/// space, a file name and at least two dashes, with only white space after them. The file
+		/// name may hold hyphens and dots but no spaces or colons, so one match can never span two
+		/// tags.
+		/// </summary>
+		private static readonly Regex _downloadTagRegex = new Regex(
+			@"--(?<type>\w+): (?<filename>\w[\w\-.]*\.(?:docx?|xlsx?|pptx?|pdf|zip))-{2,}\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		/// <summary>
 		/// Answers an XTicker request. On failure the client gets ErrorCode -1 with only the
 		/// RequestID. On success it gets the request's Flags and RequestID plus the XTickerID
@@ -532,30 +543,24 @@
 		}
 
 		/// <summary>
-		/// Takes the text from the first "--" to the end of the story. It accepts that text only if
-		/// it also ends with "--" and matches a word, a colon, a space and a .doc, .pdf or .zip
-		/// file name, in any case. "Report --PDF: q1.pdf--" gives source "PDF" and filename
-		/// "q1.pdf". Otherwise both outputs stay null.
+		/// Looks for a download tag at the very end of the story, in any case; white space may
+		/// follow it. Dashes earlier in the story do not matter, and of several tags only the
+		/// closing one counts. Word, Excel, PowerPoint, PDF and zip file names are accepted.
+		/// "Up -- a bit. --PDF: q1-2013.pdf--" gives source "PDF" and filename "q1-2013.pdf". A tag
+		/// with other text after it is not a download tag, and then both outputs stay null.
 		/// </summary>
 		private void FindDownloadTagInStory(string story, out string strDownloadFileSource, out string strDownloadFilename)
 		{
 			strDownloadFileSource = null;
 			strDownloadFilename = null;
-			string tagPattern = @"^--(?<type>\w+): (?<filename>(\w+\.(doc|pdf|zip)))--";
-			if (story != null && story.Contains("--"))
-			{
-				string tagText = story.Substring(story.IndexOf("--"));
-				if (tagText.StartsWith("--") && tagText.EndsWith("--") && tagText.Contains(":") && System.Text.RegularExpressions.Regex.Match(tagText, tagPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				{
-					tagText = tagText.TrimStart("-".ToCharArray());
-					tagText = tagText.TrimEnd("-".ToCharArray());
-					string[] values = tagText.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					if (values.Length == 2)
-					{
-						strDownloadFileSource = values[0].Trim();
-						strDownloadFilename = values[1].Trim();
-					}
-				}
+			if (story == null)
+				return;
+
+			Match tag = _downloadTagRegex.Match(story);
+			if (tag.Success)
+			{
+				strDownloadFileSource = tag.Groups["type"].Value;
+				strDownloadFilename = tag.Groups["filename"].Value;
 			}
 		}
 
